The field round-trip test only proves something for field types that the sample helper specially handles: float, int, bool, string, enums and arrays. For any other value type, such as double, long, byte, a Unity vector or colour, a nullable, or a project struct, the helper returns the type's default. The value stored then equals what the field already held, so a load or store handler that does nothing still passes. The comment claims no sample equals a default field, which is false for these types. Every field type a game class is likely to use should get a sample that differs from its default.

The round-trip test walks each public instance field, asks `Sample` for a value, stores it with `intp.StoreField`, and then checks it through reflection and through `intp.LoadField`. This only shows that the store took effect if the sample differs from what a freshly built instance already holds. The comment on `int n = 2` says that is the design: "no sample equals a default field."

`Sample` has explicit branches for float, int, bool, string, enums and arrays. Every other type falls through to `RuntimeHelpers.GetUninitializedObject(type)`. For a class that is fine, because it gives a new reference that no field held before. For a value type it gives the zero value. So a `double` field at n = 4 gets a boxed 0.0, and a `Vector3` field at n = 5 gets (0, 0, 0). The field already holds exactly that, so both `Assert.Equal` calls pass even if the store handler never writes anything. The same applies to long, short, byte, char, decimal, Color, Quaternion, nullables and any struct in the project. Game data classes probably hold plenty of these.

I want to fix this inside `Sample` and not in the test loop. The test loop has it right: it trusts `Sample` to give a non-default value, and the doc comment promises one. I could assert in the loop that the sample differs from `Activator.CreateInstance(field.FieldType)`, but a struct with no fields at all can never differ from its default, so that check would fail on perfectly good bindings. I also don't want to compare against the field's value before the store. A constructor that sets a bool field to true would make that comparison fail for no real reason.

There are three gaps, each with its own fix. For the remaining primitives I use `Convert.ChangeType(n % 100 + 1, type)`. The modulo keeps the value between 1 and 100, which fits even sbyte and byte, so there is no OverflowException once `n` grows past 127 in a large assembly. The value is never 0. `IntPtr` and `UIntPtr` are also primitive, but `Convert` cannot produce them, so I leave them on the old fallback. For `Nullable<T>`, the uninitialized-object route makes no sense, so I return `Sample` of the underlying type. A boxed int can be assigned to an `int?` field, and reading a nullable back through reflection gives the same boxed int, so the equality still holds.

For any other struct, I create the box once with `GetUninitializedObject`. Then I fill each of its instance fields, public and non-public, with `Sample(field.FieldType, n + i)` for increasing i, and return that box. `FieldInfo.SetValue` on a boxed struct writes into that very box, and that includes readonly instance fields. Recursion always ends: a struct cannot contain itself by value, class fields still stop at `GetUninitializedObject`, and arrays stop at `Array.CreateInstance`. I skip pointer-typed fields, because no boxed sample exists for them.

Take a `Vector3` field at n = 5. It now gets x = 6.5f, y = 7.5f, z = 8.5f, because those are public float fields sampled at 6, 7 and 8. A stored (0, 0, 0) would no longer match it. A `long` field at n = 9 gets 10L, where before it got 0L. A `byte` field at n = 230 gets 31 and does not throw. Two consecutive nested struct samples can overlap in their inner numbers, for example at n and n + 1. That does not matter, because each assertion compares one field against its own sample.

The enum, float, int, bool, string and array branches stay as they are and run first. Enums are not `IsPrimitive`, so they never reach the new `Convert` branch. An empty struct still samples as its default, and nothing can do better for it. The `n` comment in the test and the file header need updating: the first so that its claim covers the new kinds of values, the second to say that non-default samples reach nested struct fields too. No other test depends on `Sample`.

A failure now means what it should. Any value-type field other than IntPtr or UIntPtr whose struct has at least one field gets a value that a no-op store cannot match. The tuple with the type and field name shows where the failure is.

@@ -1,6 +1,7 @@
 /*
  * Checks the generated bindings against plain reflection. The field load and store handlers are
- * exercised on every public instance field of each constructible game type. The registered
+ * exercised on every public instance field of each constructible game type, each time with a value
+ * that differs from the field's default, down to the fields of nested structs. The registered
  * delegates that construct, size arrays of and copy project value types are checked, along with
  * two LINQ redirections. A fresh domain is also checked to receive the registered binding action
  * through CLRBindingUtils.Initialize.
@@ -27,9 +28,10 @@
         // value type or a parameterless constructor.
         var types = typeof(InitJEngine).Assembly.GetTypes().Where(t => t.Namespace == null && !t.IsAbstract && !t.IsEnum && !t.ContainsGenericParameters && !t.Name.Contains('<')
             && (t.IsValueType || t.GetConstructor(Type.EmptyTypes) != null));
-        // Starting at 2 keeps every int, enum and array-length sample away from 0, so no sample
-        // equals a default field; for example the first int field gets 2 and a following float
-        // gets 3.5f.
+        // Starting at 2 keeps every int, enum and array-length sample away from 0, other numeric
+        // samples are at least 1, and struct samples have their own fields filled, so no sample
+        // equals a default field unless its struct has no fields at all; for example the first int
+        // field gets 2 and a following float gets 3.5f.
         int n = 2;
         foreach (var type in types)
         {
@@ -74,6 +76,31 @@
         if (type.IsArray)
         {
             return Array.CreateInstance(type.GetElementType(), n);
+        }
+        // The remaining numeric primitives and char; n % 100 + 1 is never 0 and stays within sbyte
+        // and byte range however many fields came before. IntPtr and UIntPtr cannot be converted
+        // to and keep the fallback below.
+        if (type.IsPrimitive && type != typeof(IntPtr) && type != typeof(UIntPtr))
+        {
+            return Convert.ChangeType(n % 100 + 1, type);
+        }
+        // A boxed underlying value is stored into a nullable field as is, and reads back unboxed.
+        var underlying = Nullable.GetUnderlyingType(type);
+        if (underlying != null)
+        {
+            return Sample(underlying, n);
+        }
+        // Any other struct is boxed once and each of its fields is filled in that box, so the
+        // sample differs from the struct's default whenever it has a field.
+        if (type.IsValueType && !type.IsPrimitive)
+        {
+            object sample = RuntimeHelpers.GetUninitializedObject(type);
+            int i = 1;
+            foreach (var field in type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).Where(f => !f.FieldType.IsPointer))
+            {
+                field.SetValue(sample, Sample(field.FieldType, n + i++));
+            }
+            return sample;
         }
         // GetUninitializedObject builds an instance without running any constructor, so a
         // class-typed field gets a non-null value even when the class has no parameterless
